When conflict handling decides that the client's version of a tblLookup_TimeInterval row should win, a forced write works only for an update whose row still exists on the server. A forced insert of a key the server already has fails again, and a forced update of a row deleted on the server changes nothing.

Make both succeed. A forced insert should take over the existing row but keep its CreatedOn and CreatedBy. A forced update should put the deleted row back and clear its recorded deletion, so the winning client is not told to delete it. Writes that are not forced must behave as they do today.

The update command already has the idea of a forced write. Its WHERE clause accepts the row when @sync_force_write is 1, or when ModifiedOn is no later than @sync_last_received_anchor. That covers the conflict in which both sides changed a row that still exists. The other two conflicts in which a client wants to write a row are not covered, and I want to close those two gaps.

The first gap is the insert. Its SQL is a plain INSERT followed by copying @@rowcount into @sync_row_count, and the command has no @sync_force_write parameter at all. A retry therefore runs exactly the same statement as the first attempt. If PKey is the primary key of the table, which its use as the only row key strongly suggests, the retry hits the same duplicate key error.

The second gap is the update of a row that the server has deleted. The forced branch only skips the anchor test, and the statement is still an UPDATE filtered on PKey. With no row to match, it writes nothing and reports 0, which the provider reads as another failure. A handler that chooses the client's version has no way to carry out that choice.

I take a concrete insert first. The server holds PKey 7 with StartTime 08:00 and CreatedOn 10:02, and client A uploads its own PKey 7 with StartTime 09:00. Under the present SQL, both the first attempt and the forced retry try to insert a second row 7 and fail. Under the new SQL the first attempt still fails, because @sync_force_write is 0 and the ELSE branch runs the same INSERT. The forced retry finds the row, updates it to 09:00 and sets @sync_row_count to 1.

Now the update. Client A last received anchor 10:00, client B's deletion of row 7 is recorded at 10:02, and A uploads an edit of row 7. Today the forced UPDATE matches no row and @sync_row_count is 0. With the new SQL, the forced retry sees that the key is missing, inserts the row from the values already bound to the update command, and reports 1. The unforced attempt still goes to the original UPDATE and still reports 0, so the conflict is raised as before.

Putting the row back is not enough on its own, because the tombstone matters as well. The incremental deletes query returns tombstones whose DeletedByClientId differs from the requesting client and whose DeletedOn falls after its last anchor. In the example, B's tombstone from 10:02 passes that filter for A. If downloads follow uploads in the same session, which is the usual order, A would be told to delete the row it has just won. So the tombstone has to go in the same batch, and only when the insert really wrote a row.

I considered restamping the tombstone with A's id instead of deleting it. That would hide the deletion from A, but every other client that still holds the row would receive a delete for a row that exists on the server. Removing the tombstone is the accurate statement, since the key is no longer deleted. The DELETE filters on Tablename as well as the key, because tblConfig_DeleteTracking is shared and another table may have an entry with the same integer.

For the forced insert, the choice of columns needs care. Change detection works on CreatedOn, ModifiedOn and the client-id columns. If I overwrote CreatedOn with the client's value, a client that already holds the server's row could see a later CreatedOn and receive the row as a new insert. Keeping CreatedOn, and CreatedBy along with it, lets those clients see the row as modified instead. The cost is that the winning client's local copy can differ from the server in those two audit columns.

CreatedByClientId goes the other way. The plain insert stamps it with @sync_client_id precisely so the incremental inserts do not return the row to the client that sent it. The same need applies here, because in the first example CreatedOn 10:02 is probably inside A's download window. If the column kept the earlier creator's id, A would be sent an insert for a key it already has. I therefore stamp both CreatedByClientId and ModifiedByClientId with the applying client.

For the row that a forced update puts back, I follow the update's existing rules. CreatedByClientId comes from the client's row, and ModifiedByClientId is @sync_client_id. ModifiedOn is still bound from the client in both cases, as it already is for forced updates. Other clients therefore learn of the new version as an update only if that timestamp falls in their window. I am not changing that here, because stamping a server time would alter what ModifiedOn means and would depend on which clock the anchors use.

One case needs checking outside this adapter. A client that has already processed the deletion may receive the restored row as an update rather than an insert, since its CreatedOn is old. Whether the client provider then creates the missing row depends on its own conflict handling. The server side can at least hold the right row, which it cannot do today.

The T-SQL has one trap, which is that @@rowcount reflects the most recent statement. I copy it to @sync_row_count immediately after each write, inside each branch, and the tombstone DELETE comes after the copy so it cannot disturb the value. The test on the flag also behaves well with NULL: the condition is not true, so the ordinary INSERT or UPDATE runs. Only an explicit 1 can reach the new branches.

The alternative is to leave the SQL alone and have a conflict handler repair the row with its own commands. That would duplicate the column list and the client-id rules away from the adapter that owns them. The provider setup adds this adapter through Get_tblLookup_TimeIntervalAdapter() with no arguments, so keeping the work inside the command texts means the setup needs nothing new. A handler still has to ask for a forced retry, and whether the program has one today remains to be checked.

A test should run these commands against a real database, since the behaviour lives in the SQL. It should pin that an unforced duplicate insert still fails, and that a forced one changes the times, keeps CreatedOn and CreatedBy, and reports 1. It should also pin that an unforced update of a deleted key reports 0 and leaves the tombstone in place, while a forced one restores the row, reports 1 and removes only this table's tombstone for that key. Finally, a forced update of an existing row should still overwrite it.

@@ -4,8 +4,10 @@
  * rows for conflicts, and to select changes to send down. Row values are bound by source-column
  * name, and the @sync_ values are session values the provider fills in. Change detection compares
  * CreatedOn, ModifiedOn and the client-id columns against datetime anchors. Deletes are kept as
- * tombstones in the shared tblConfig_DeleteTracking table, keyed by table name and integer key. No
- * connection or transaction is set on any command here.
+ * tombstones in the shared tblConfig_DeleteTracking table, keyed by table name and integer key. A
+ * forced write lets the client's row win in every case: a forced insert takes over a row that
+ * already has the key, and a forced update puts back a row that was deleted on the server and
+ * clears its tombstone. No connection or transaction is set on any command here.
  */
 using System;
 using System.Data;
@@ -40,15 +42,35 @@
             // tblLookup_TimeInterval_DataTableSyncAdapter
             // 
             syncAdapter_tblLookup_TimeInterval.TableName = "tblLookup_TimeInterval";
-            // The insert has no anchor or existence check. CreatedByClientId is taken from
-            // @sync_client_id rather than from the row, which is what lets the incremental-inserts
-            // query keep a row from going back to the client that created it. @@rowcount is copied
-            // out so the provider can tell whether the row was written.
-            syncAdapter_tblLookup_TimeInterval.InsertCommand.CommandText = "INSERT INTO [tblLookup_TimeInterval] ([PKey], [StartTime], [EndTime], [CreatedOn" +
-                "], [CreatedBy], [ModifiedOn], [ModifiedBy], [CreatedByClientId], [ModifiedByClien" +
-                "tId]) VALUES (@PKey, @StartTime, @EndTime, @CreatedOn, @CreatedBy, @ModifiedOn, " +
-                "@ModifiedBy, @sync_client_id, @ModifiedByClientId) SET @sync_row_count = @@rowco" +
-                "unt;";
+            // An insert that is not forced has no anchor or existence check, so a key that is
+            // already on the server fails and is reported as a conflict. CreatedByClientId is
+            // taken from @sync_client_id rather than from the row, which is what lets the
+            // incremental-inserts query keep a row from going back to the client that created it.
+            // A forced insert of an existing key overwrites the server's row instead. It keeps
+            // the server's CreatedOn and CreatedBy, so that clients which already hold the row
+            // see a modified row and not a new one. Both client-id columns are stamped with the
+            // applying client, so the row is not sent back to it as an insert or as an update.
+            // @@rowcount is copied out directly after each write so the provider can tell whether
+            // the row was written.
+            syncAdapter_tblLookup_TimeInterval.InsertCommand.CommandText = "IF @sync_force_write = 1 AND EXISTS(SELECT [PKey] FROM [tblLookup_TimeInterval] " +
+                "WHERE ([PKey] = @PKey)) " +
+                "BEGIN " +
+                "UPDATE [tblLookup_TimeInterval] SET [StartTime] = @StartTime, " +
+                "[EndTime] = @EndTime, [ModifiedOn] = @ModifiedOn, [ModifiedBy] = @ModifiedBy, " +
+                "[CreatedByClientId] = @sync_client_id, [ModifiedByClientId] = @sync_client_id " +
+                "WHERE ([PKey] = @PKey); " +
+                "SET @sync_row_count = @@rowcount; " +
+                "END " +
+                "ELSE " +
+                "BEGIN " +
+                "INSERT INTO [tblLookup_TimeInterval] ([PKey], [StartTime], [EndTime], " +
+                "[CreatedOn], [CreatedBy], [ModifiedOn], [ModifiedBy], " +
+                "[CreatedByClientId], [ModifiedByClientId]) " +
+                "VALUES (@PKey, @StartTime, @EndTime, " +
+                "@CreatedOn, @CreatedBy, @ModifiedOn, @ModifiedBy, " +
+                "@sync_client_id, @ModifiedByClientId); " +
+                "SET @sync_row_count = @@rowcount; " +
+                "END";
             syncAdapter_tblLookup_TimeInterval.InsertCommand.CommandType = CommandType.Text;
             // The four-argument constructor binds the parameter to the DataRow column with that
             // name. Sizes 4 and 8 are the byte widths of int and datetime, and 255 caps the
@@ -64,6 +86,9 @@
             // This parameter has no source column; the provider supplies the id of the client
             // whose changes are being applied.
             syncAdapter_tblLookup_TimeInterval.InsertCommand.Parameters.Add(new SqlParameter("@sync_client_id", SqlDbType.UniqueIdentifier));
+            // Only a value of 1, set when the provider retries with force write, allows an
+            // existing row to be overwritten; otherwise the plain insert runs.
+            syncAdapter_tblLookup_TimeInterval.InsertCommand.Parameters.Add(new SqlParameter("@sync_force_write", SqlDbType.Bit));
             // This output parameter is read back after the statement runs; a value of 0 tells the
             // provider that nothing was changed.
             SqlParameter param32 = new SqlParameter("@sync_row_count", SqlDbType.Int);
@@ -74,12 +99,38 @@
             // server ModifiedOn of 10:02, no row matches and @sync_row_count is 0, so the change
             // is reported as a conflict. ModifiedByClientId is stamped with the applying client so
             // the update is not echoed back to it.
-            syncAdapter_tblLookup_TimeInterval.UpdateCommand.CommandText = "UPDATE [tblLookup_TimeInterval] SET [StartTime] = @StartTime, [EndTime] = @EndTim" +
-                "e, [CreatedOn] = @CreatedOn, [CreatedBy] = @CreatedBy, [ModifiedOn] = @ModifiedO" +
-                "n, [ModifiedBy] = @ModifiedBy, [CreatedByClientId] = @CreatedByClientId, [Modifie" +
-                "dByClientId] = @sync_client_id WHERE ([PKey] = @PKey) AND (@sync_force_write = 1" +
-                " OR ([ModifiedOn] <= @sync_last_received_anchor)) SET @sync_row_count = @@rowcou" +
-                "nt";
+            // A forced update whose row is gone from the server inserts it again from the
+            // client's values. The tombstone is then removed, because the incremental-deletes
+            // query would otherwise tell this client to delete the row it has just put back.
+            // @sync_row_count is set before the tombstone is removed, so it counts only the row
+            // itself.
+            syncAdapter_tblLookup_TimeInterval.UpdateCommand.CommandText = "IF @sync_force_write = 1 AND NOT EXISTS(SELECT [PKey] FROM [tblLookup_TimeInterval] " +
+                "WHERE ([PKey] = @PKey)) " +
+                "BEGIN " +
+                "INSERT INTO [tblLookup_TimeInterval] ([PKey], [StartTime], [EndTime], " +
+                "[CreatedOn], [CreatedBy], [ModifiedOn], [ModifiedBy], " +
+                "[CreatedByClientId], [ModifiedByClientId]) " +
+                "VALUES (@PKey, @StartTime, @EndTime, " +
+                "@CreatedOn, @CreatedBy, @ModifiedOn, @ModifiedBy, " +
+                "@CreatedByClientId, @sync_client_id); " +
+                "SET @sync_row_count = @@rowcount; " +
+                "IF @sync_row_count > 0 " +
+                "BEGIN " +
+                "DELETE FROM [tblConfig_DeleteTracking] " +
+                "WHERE ([Tablename] = \'tblLookup_TimeInterval\') " +
+                "AND ([DeletedRecordIdTypeInt1] = @PKey); " +
+                "END " +
+                "END " +
+                "ELSE " +
+                "BEGIN " +
+                "UPDATE [tblLookup_TimeInterval] SET [StartTime] = @StartTime, " +
+                "[EndTime] = @EndTime, [CreatedOn] = @CreatedOn, [CreatedBy] = @CreatedBy, " +
+                "[ModifiedOn] = @ModifiedOn, [ModifiedBy] = @ModifiedBy, " +
+                "[CreatedByClientId] = @CreatedByClientId, [ModifiedByClientId] = @sync_client_id " +
+                "WHERE ([PKey] = @PKey) AND (@sync_force_write = 1 " +
+                "OR ([ModifiedOn] <= @sync_last_received_anchor)); " +
+                "SET @sync_row_count = @@rowcount; " +
+                "END";
             syncAdapter_tblLookup_TimeInterval.UpdateCommand.CommandType = CommandType.Text;
             syncAdapter_tblLookup_TimeInterval.UpdateCommand.Parameters.Add(new SqlParameter("@PKey", SqlDbType.Int, 4, "PKey"));
             syncAdapter_tblLookup_TimeInterval.UpdateCommand.Parameters.Add(new SqlParameter("@StartTime", SqlDbType.NChar, 5, "StartTime"));
@@ -92,7 +143,7 @@
             syncAdapter_tblLookup_TimeInterval.UpdateCommand.Parameters.Add(new SqlParameter("@CreatedByClientId", SqlDbType.UniqueIdentifier, 16, "CreatedByClientId"));
             syncAdapter_tblLookup_TimeInterval.UpdateCommand.Parameters.Add(new SqlParameter("@sync_client_id", SqlDbType.UniqueIdentifier));
             // Set to 1 when the provider retries a conflicting change with force write, which
-            // skips the anchor test.
+            // skips the anchor test and allows a row deleted on the server to be put back.
             syncAdapter_tblLookup_TimeInterval.UpdateCommand.Parameters.Add(new SqlParameter("@sync_force_write", SqlDbType.Bit));
             // This is typed DateTime because it is compared directly with the ModifiedOn and
             // CreatedOn datetime columns.
@@ -124,7 +175,8 @@
             param34.Direction = ParameterDirection.Output;
             syncAdapter_tblLookup_TimeInterval.DeleteCommand.Parameters.Add(param34);
             // Lets the provider check, when an applied change fails, whether the key was deleted
-            // on the server; it returns the tombstone's key and DeletedOn.
+            // on the server; it returns the tombstone's key and DeletedOn. A row put back by a
+            // forced update has no tombstone any more, so it is not found here.
             syncAdapter_tblLookup_TimeInterval.SelectConflictDeletedRowsCommand.CommandText = "SELECT [DeletedRecordIdTypeInt1], [DeletedOn] FROM tblConfig_DeleteTracking WHERE" +
                 " (Tablename = \'tblLookup_TimeInterval\') AND ([DeletedRecordIdTypeInt1] = @PKey)";
             syncAdapter_tblLookup_TimeInterval.SelectConflictDeletedRowsCommand.CommandType = CommandType.Text;
@@ -152,7 +204,8 @@
             syncAdapter_tblLookup_TimeInterval.SelectIncrementalInsertsCommand.Parameters.Add(new SqlParameter("@sync_new_received_anchor", SqlDbType.DateTime));
             // DeletedRecordIdTypeInt1 is aliased to PKey so the returned rows carry the table's
             // key column. The deletes use the same client filter and window as the inserts,
-            // applied to DeletedByClientId and DeletedOn.
+            // applied to DeletedByClientId and DeletedOn. A deletion undone by a forced update is
+            // not sent, because that update removes the tombstone.
             syncAdapter_tblLookup_TimeInterval.SelectIncrementalDeletesCommand.CommandText = "SELECT [DeletedRecordIdTypeInt1] as [PKey], [DeletedOn] FROM tblConfig_DeleteTrac" +
                 "king WHERE (Tablename = \'tblLookup_TimeInterval\') AND ([DeletedByClientId] <> @sync" +
                 "_client_id OR [DeletedByClientId] is NULL) AND (@sync_initialized = 1 AND [DeletedOn] > @sync_last_received_anc" +
